The main scene is hard to change safely. One long callback builds the eight journey screens and the framework's screens, wires them and hides the latter. What the screens hold is registered from inside the prefab step, under names that do not match: the map part also covers popups and gameplay buttons, the shop part the boss heat. On-screen buttons are packed into colon-separated strings that only fail at run time. Reorganise this so each area of the scene can be found and changed in one place. The built scene must stay the same, including the order things are created in.

The body of build() starts out as a readable sequence and then drops into the callback for the "UI" object, where everything happens at once. That callback makes eight journey screens, connects the gameplay screen to the engine, adds the audio listener, creates the framework controller, builds two pack screens, registers the lives widget's parts, sets up the skip screen inline, fills the controller, wires the maps and lives, patches tutorial steps and finally hides the framework's screens by reflection. Someone who wants to touch one of these has to read all of them.

The registration of what each type holds has a similar problem. prefabs() says it covers the objects the code loads or instantiates, yet it begins by calling journeyParts() and shopParts(), which create no prefab. The comment on journeyParts() speaks of map, spot and level widgets, but the method also registers the localized label, the popup's buttons, both gameplay input layouts, the tube and cutback gauges and the trick wheel. shopParts() contains the whole boss heat. Names that mislead are worse than one large method, because they send the reader to the wrong place.

The main constraint is order. Parts are registered in a dictionary that is probably consulted when a component is built, so a registration that moves earlier or later could change what an object made in between receives. I therefore keep the moments as they are: the per-area registrations run after EngineScene.build() and before the first prefab, which is when journeyParts() and shopParts() run now. The only difference is that build() calls them by way of screenParts(), and prefabs() goes back to making prefabs only.

Inside screenParts() the areas are popup, gameplay, map, level, shop and heat. Their relative order differs slightly from today, since the UnionWith on SceneBuilder.empty now sits with the maps and so runs after the popup and gameplay registrations. Each registration uses its own type as the key and nothing is built between them, so this has no effect on the scene. It does put the map's deliberately empty fields next to the map widgets.

It would be tempting to go further and move livesParts() into the same group, since it is also a registration. I leave it where it is in the sequence, after the two pack screens and before the coming soon screen. It runs today after the eight journey screens exist, and if one of them gets a LifeWidget from its filling, an earlier registration would give that widget two extra labels. That may be harmless, but it is a change in the scene, and this work promises none.

The UI callback becomes a short list of steps. journeyScreens() takes the controller and the engine and holds the eight assignments, including the gameplay screen's setup. frameworkScreens() holds the pack screens, livesParts(), the coming soon screen, the skip screen and then SceneBuilder.fill(framework, 0). The fill has to stay last there, because it presumably creates whatever is still unset, and the screens built by hand must already be in their fields. hideScreens() is the closing reflection loop, and it stays the last step because it has to see every screen assigned before it.

The skip screen gets its own method beside comingSoon(), which already has the same shape: a nest call followed by a button that closes the screen. Having one of the pair inline and the other named is an accident of growth, and the two read better side by side.

The on-screen buttons are the part where the notation itself is a weakness. inputButtons() receives one string, splits it on spaces, then splits each piece on colons. For "startLeft:onTakeoffLeft" the pieces are startLeft and onTakeoffLeft, the length is 2, and the release function becomes the empty string. For "upBtn:onRidingDirectionUp:onRidingDirectionStop" the length is 3 and the third piece is the release function. If somebody forgets the colon and the press function, p[1] throws an index error while the scene is being built, and a fourth piece is silently ignored.

With a method that takes the layout, the name, the press function and an optional release function, the same two buttons are inputButton(c, "startLeft", "onTakeoffLeft") and inputButton(c, "upBtn", "onRidingDirectionUp", "onRidingDirectionStop"). The first still gets the empty string as its release function, now from the default argument. A missing press function or a surplus argument no longer compiles. The components are added in the same order, which matters because a button carries two UIButtonMessage components and the press one comes first.

The lookups of the layout's own fields stay tolerant. For startBottomLeft the code sets a field of that name if there is one, and then startBotLeft_btn, because "Bottom" is replaced by "Bot" before "_btn" is appended. Both use a null-conditional call, so a layout without such a field is accepted. I considered making a missing field an error, but some layouts may rely on this leniency, and it would be a different change from the one asked for.

I also considered replacing the function names and field names with nameof expressions or typed assignments. The messages are sent by name, so the receiving methods may well not be public, and the helper accepts a field either with or without the "m_" prefix. Turning those into compile-time references would need the exact declaration of each class, and it would spread the work well beyond this scene description. Strings remain the right level here; only the packing of several of them into one goes away.

The boss heat is the largest single registration, and it mixes three pages in one lambda. I keep the headers and the end event in heatParts() and give the scores page and the preparation page a method each. The argument field(c, "scores", c.transform) is evaluated and its children are made before the "prepa" field is created, so the hierarchy comes out in today's order. Its lists of names also go through string splitting at present. A small fields() helper that takes a holder and names replaces that, and nest() becomes that helper applied to a holder it creates first.

One lookup disappears along the way. tutorialSteps() currently finds the tutorial manager with FindObjectOfType, although build() has made that very object a few lines before and passed it straight on to tutorialGUI(). Keeping it in a local and handing its transform to tutorialSteps() makes the dependency visible. As long as the scene has a single TutorialManager, which is what build() creates, the steps land on the same sequences.

For callers nothing moves: build() keeps its signature and return value, and both the player and the app tests call it without arguments. A worthwhile test would walk the built hierarchy and pin names and child order, above all for the heat screen and the two input layouts. It should check that the upBtn object carries onRidingDirectionUp and then onRidingDirectionStop, that startLeft has an empty release function, and that every framework screen is inactive at the end.

@@ -19,38 +19,21 @@
         SceneBuilder.build<UICameraAnimator>("CameraAnimator");
         SceneBuilder.build<LifeManager>("LifeManager");
         YRLauncher engine = EngineScene.build();
+        screenParts();
         prefabs();
-        tutorialGUI(SceneBuilder.build<TutorialManager>("TutorialManager", null, t => tutorials(t.transform)));
+        TutorialManager manager = SceneBuilder.build<TutorialManager>("TutorialManager", null, t => tutorials(t.transform));
+        tutorialGUI(manager);
         SceneBuilder.build<YRUIController>("UI", null, ui =>
         {
-            Transform root = ui.transform;
-            ui.m_ScreenHome = screen<YRHomeView>("Home", root);
-            ui.m_ScreenShop = screen<YRShopView>("Shop", root);
-            ui.m_ScreenWorldMap = screen<YRWorldMapView>("WorldMap", root);
-            ui.m_ScreenRegionMap = screen<YRRegionMapView>("RegionMap", root, regionMap);
-            ui.m_ScreenLevelInfos = screen<YRLevelInfosView>("LevelInfos", root);
-            ui.m_ScreenLevelBoss = screen<YRLevelBossView>("LevelBoss", root, null, typeof(UIScreenCompetitionHeat));
-            ui.m_ScreenTricks = screen<YRTricksView>("Tricks", root, null, typeof(UIScreenTricks));
-            ui.m_ScreenGameplay = screen<YRGamePlayView>("Gameplay", root, v =>
-            {
-                v.m_engine = engine;
-                v.m_riderDisplay = engine.GetComponentInChildren<YRRiderDisplay>(true);
-            });
+            journeyScreens(ui, engine);
             gameplayHUD(ui.m_ScreenGameplay.GetComponent<YRGamePlayView>());
             ui.m_audio = ui.gameObject.AddComponent<AudioListener>();
             UIController framework = ui.gameObject.AddComponent<UIController>();
-            framework.m_BuyLivesScreen = packs<SB_BuyLivesPack>("BuyLives", root, livesPack);
-            framework.m_BuyYRDScreen = packs<SB_BuyYRDPack>("BuyYRC", root, (b, i) => { b.ProductId = "yrc_pack_" + (i + 1); });
-            livesParts();
-            comingSoon(framework);
-            nest(framework, "SkipBotWaveScreen", "SkipBotWavePrice", "SkipBotWaveButton");
-            message(SceneBuilder.child(framework.m_SkipBotWaveScreen.transform, "btnClose"), framework.m_SkipBotWaveScreen, "PopScreen");
-            SceneBuilder.fill(framework, 0);
+            frameworkScreens(framework, ui.transform);
             mapInterface(ui, framework);
-            livesScreens(root, framework);
-            tutorialSteps(framework);
-            foreach (var f in typeof(UIController).GetFields())
-                if (f.GetValue(framework) is UIScreen s) s.gameObject.SetActive(false);
+            livesScreens(ui.transform, framework);
+            tutorialSteps(manager.transform, framework);
+            hideScreens(framework);
         });
         SceneBuilder.build<IAPManager>("IAPManager");
         return SceneBuilder.build<YRJourneyAppLauncher>("App");
@@ -70,6 +53,42 @@
             for (int i = 0; i < 4; i++)
                 SceneBuilder.build<B>("Pack" + (i + 1), s.transform, b => setup(b, i));
         });
+    }
+
+    //! The journey's eight screens, each set on the controller; the gameplay screen knows the engine and its rider.
+    static void journeyScreens(YRUIController ui, YRLauncher engine)
+    {
+        Transform root = ui.transform;
+        ui.m_ScreenHome = screen<YRHomeView>("Home", root);
+        ui.m_ScreenShop = screen<YRShopView>("Shop", root);
+        ui.m_ScreenWorldMap = screen<YRWorldMapView>("WorldMap", root);
+        ui.m_ScreenRegionMap = screen<YRRegionMapView>("RegionMap", root, regionMap);
+        ui.m_ScreenLevelInfos = screen<YRLevelInfosView>("LevelInfos", root);
+        ui.m_ScreenLevelBoss = screen<YRLevelBossView>("LevelBoss", root, null, typeof(UIScreenCompetitionHeat));
+        ui.m_ScreenTricks = screen<YRTricksView>("Tricks", root, null, typeof(UIScreenTricks));
+        ui.m_ScreenGameplay = screen<YRGamePlayView>("Gameplay", root, v =>
+        {
+            v.m_engine = engine;
+            v.m_riderDisplay = engine.GetComponentInChildren<YRRiderDisplay>(true);
+        });
+    }
+
+    //! The framework's screens: those with parts of their own first, then the fill, which must come after them.
+    static void frameworkScreens(UIController framework, Transform root)
+    {
+        framework.m_BuyLivesScreen = packs<SB_BuyLivesPack>("BuyLives", root, livesPack);
+        framework.m_BuyYRDScreen = packs<SB_BuyYRDPack>("BuyYRC", root, (b, i) => { b.ProductId = "yrc_pack_" + (i + 1); });
+        livesParts();
+        comingSoon(framework);
+        skipBotWave(framework);
+        SceneBuilder.fill(framework, 0);
+    }
+
+    //! The framework's screens start hidden.
+    static void hideScreens(UIController framework)
+    {
+        foreach (var f in typeof(UIController).GetFields())
+            if (f.GetValue(framework) is UIScreen s) s.gameObject.SetActive(false);
     }
 
     //! What the prefabs of these types hold beside their inspector fields.
@@ -95,8 +114,6 @@
     //! The objects the code loads from Resources or instantiates.
     static void prefabs()
     {
-        journeyParts();
-        shopParts();
         SceneBuilder.prefab<YRRegionMapSpotWidget>("RegionMapSpotWidget", "Prefabs/WorldMap/RegionMapSpotWidget");
         SceneBuilder.prefab<YRWorldMapRegionWidget>("WorldMapRegionWidget", "Prefabs/WorldMap/WorldMapRegionWidget");
         SceneBuilder.prefab<ShopItem>("Shop Item Prefab", "Shop Item Prefab").gameObject.AddComponent<UIDragPanelContents>();
@@ -111,22 +128,18 @@
         SceneBuilder.child(challenge.transform, "Sprite - Challenge Icon", typeof(UISprite));
     }
 
-    //! The on-screen buttons of a gameplay layout ("field:pressFunction[:releaseFunction]"): each a visual input button whose
-    //! press and release messages go to the gameplay view (set by gameplayHUD); the layout's fields (GameObject and its UIButton) set.
-    static void inputButtons(Component layout, string buttons)
-    {
-        foreach (string spec in buttons.Split(' '))
-        {
-            string[] p = spec.Split(':');
-            YRVisualInputButton b = (YRVisualInputButton)SceneBuilder.child(layout.transform, p[0], typeof(YRVisualInputButton));
-            b.gameObject.AddComponent<BoxCollider>();
-            b.button = b.gameObject.AddComponent<UIButton>();
-            b.gameObject.AddComponent<UIButtonMessage>().functionName = p[1];
-            b.gameObject.AddComponent<UIButtonMessage>().functionName = p.Length > 2 ? p[2] : "";
-            SceneBuilder.fill(b, 1);
-            layout.GetType().GetField(p[0])?.SetValue(layout, b.gameObject);
-            layout.GetType().GetField(p[0].Replace("Bottom", "Bot") + "_btn")?.SetValue(layout, b.button);
-        }
+    //! An on-screen button of a gameplay layout: a visual input button whose press and release messages go to the gameplay view
+    //! (set by gameplayHUD); the layout's fields of that name (GameObject and its UIButton) set.
+    static void inputButton(Component layout, string name, string press, string release = "")
+    {
+        YRVisualInputButton b = (YRVisualInputButton)SceneBuilder.child(layout.transform, name, typeof(YRVisualInputButton));
+        b.gameObject.AddComponent<BoxCollider>();
+        b.button = b.gameObject.AddComponent<UIButton>();
+        b.gameObject.AddComponent<UIButtonMessage>().functionName = press;
+        b.gameObject.AddComponent<UIButtonMessage>().functionName = release;
+        SceneBuilder.fill(b, 1);
+        layout.GetType().GetField(name)?.SetValue(layout, b.gameObject);
+        layout.GetType().GetField(name.Replace("Bottom", "Bot") + "_btn")?.SetValue(layout, b.button);
     }
 
     //! The gameplay HUD: its buttons' messages sent to the view, the cutback gauge.
@@ -143,6 +156,13 @@
         message(SceneBuilder.child(framework.m_ComingSoonScreen.transform, "btnClose"), framework.m_ComingSoonScreen, "PopScreen");
     }
 
+    //! The skip screen: its price and its button, a button that closes it.
+    static void skipBotWave(UIController framework)
+    {
+        nest(framework, "SkipBotWaveScreen", "SkipBotWavePrice", "SkipBotWaveButton");
+        message(SceneBuilder.child(framework.m_SkipBotWaveScreen.transform, "btnClose"), framework.m_SkipBotWaveScreen, "PopScreen");
+    }
+
     //! One interface over the world and region maps: the framework's, which the two map views share.
     static void mapInterface(YRUIController ui, UIController framework)
     {
@@ -150,18 +170,48 @@
         framework.m_RegionBackButton = framework.m_WorldMapInterface.m_btnBack.gameObject;
     }
 
-    //! What the map, spot and level widgets hold: the region's clickable overlay, the icons that a state shows under one holder.
-    static void journeyParts()
-    {
-        SceneBuilder.empty.UnionWith(new[] { "YRWorldMapView.m_worldMap", "YRRegionMapView.m_worldMap", "UIController.m_RegionBackButton" });
+    //! What the screens, layouts and widgets hold beside their inspector fields, area by area; registered before the
+    //! prefabs and the UI are built.
+    static void screenParts()
+    {
+        popupParts();
+        gameplayParts();
+        mapParts();
+        levelParts();
+        shopParts();
+        heatParts();
+    }
+
+    //! A localized text's label; the popup's three buttons, each with its text.
+    static void popupParts()
+    {
         SceneBuilder.parts[typeof(UILocalize)] = c => { if (c.GetComponent<UILabel>() == null) c.gameObject.AddComponent<UILabel>(); };
         SceneBuilder.parts[typeof(UIScreenPopup)] = c =>
         {
             foreach (string b in new[] { "Ok", "No", "Yes" }) nest(c, "btn" + b, "txt" + b);
         };
-        SceneBuilder.parts[typeof(YRWaveStartInputLayout)] = c => inputButtons(c, "startLeft:onTakeoffLeft startRight:onTakeoffRight startBottomLeft:onTakeoffBottomLeft startBottomRight:onTakeoffBottomRight");
-        SceneBuilder.parts[typeof(YRGameplayInputLayout)] = c => inputButtons(c, "upBtn:onRidingDirectionUp:onRidingDirectionStop downBtn:onRidingDirectionDown:onRidingDirectionStop "
-            + "stallBtn:onStallStart:onStallStop tubeBtn:onClaimStart:onClaimStop cutbackBtn:onCutbackStart:onTurnStop cameraBtn:onChangeCamera exitBtn:onDoExit");
+    }
+
+    //! The gameplay layouts' on-screen buttons; the tube and cutback infos; the trick wheel's looks, one a direction.
+    static void gameplayParts()
+    {
+        SceneBuilder.parts[typeof(YRWaveStartInputLayout)] = c =>
+        {
+            inputButton(c, "startLeft", "onTakeoffLeft");
+            inputButton(c, "startRight", "onTakeoffRight");
+            inputButton(c, "startBottomLeft", "onTakeoffBottomLeft");
+            inputButton(c, "startBottomRight", "onTakeoffBottomRight");
+        };
+        SceneBuilder.parts[typeof(YRGameplayInputLayout)] = c =>
+        {
+            inputButton(c, "upBtn", "onRidingDirectionUp", "onRidingDirectionStop");
+            inputButton(c, "downBtn", "onRidingDirectionDown", "onRidingDirectionStop");
+            inputButton(c, "stallBtn", "onStallStart", "onStallStop");
+            inputButton(c, "tubeBtn", "onClaimStart", "onClaimStop");
+            inputButton(c, "cutbackBtn", "onCutbackStart", "onTurnStop");
+            inputButton(c, "cameraBtn", "onChangeCamera");
+            inputButton(c, "exitBtn", "onDoExit");
+        };
         SceneBuilder.parts[typeof(UITubeInfo)] = c => nest(c, "tubeinfo", "longSprite", "superLongSprite", "timeBonusLbl", "deepSprite", "superDeepSprite", "depthBonusLbl", "claimSprite", "claimBonusLbl", "ScoreLbl");
         SceneBuilder.parts[typeof(UICutbackInfo)] = c => nest(c, "cutbackInfo", "progressBarRootTr", "speedCheck", "fullCutback", "currentValue");
         SceneBuilder.parts[typeof(UITrickWheel)] = c =>
@@ -173,9 +223,20 @@
                 wheel.m_disabled[i] = SceneBuilder.child(c.transform, "disabled_" + (YRSwipeDirection)(i + 1)).gameObject;
             }
         };
+    }
+
+    //! The maps: the fields that mapInterface sets, the region's clickable overlay, the icons that a state shows under one holder.
+    static void mapParts()
+    {
+        SceneBuilder.empty.UnionWith(new[] { "YRWorldMapView.m_worldMap", "YRRegionMapView.m_worldMap", "UIController.m_RegionBackButton" });
         SceneBuilder.parts[typeof(YRWorldMapBtnRegion)] = c => c.gameObject.AddComponent<UISprite>();
         SceneBuilder.parts[typeof(YRWorldMapRegionWidget)] = c => nest(c, "Infos", "IconLocked", "IconUnlocked", "IconStar", "StarsUnlocked");
         SceneBuilder.parts[typeof(YRRegionMapSpotWidget)] = c => nest(c, "StatusUnlocked", "Star1", "Star2", "Star3", "StarBackground", "WaveIcon", "BossIcon");
+    }
+
+    //! The location challenge's screen: its result, its special event, its replay button.
+    static void levelParts()
+    {
         SceneBuilder.parts[typeof(UIScreenLocationChallenge)] = c =>
         {
             nest(c, "result", "success", "failure", "score");
@@ -184,8 +245,7 @@
         };
     }
 
-    //! The shop item's name, its price label in its price look; the tricks screen's control and locked looks with their labels; the boss
-    //! heat's scores and preparation pages with their parts, a score table's labels in it, one label or icon a player.
+    //! The shop item's name, its price label in its price look; the tricks screen's control and locked looks with their labels.
     static void shopParts()
     {
         SceneBuilder.parts[typeof(ShopItem)] = c =>
@@ -198,20 +258,35 @@
             nest(c, "control", "controlType", "controlSwipe");
             nest(c, "locked", "lockedRegion");
         };
+    }
+
+    //! The boss heat's screen: its headers, the end of the event, then its scores and preparation pages.
+    static void heatParts()
+    {
         SceneBuilder.parts[typeof(UIScreenCompetitionHeat)] = c =>
         {
             players(c, c.transform, "headerImgPlayer");
             players(c, c.transform, "headerRankPlayer", 4);
             nest(c, "endEvent", "endEventTimer");
-            Transform scores = field(c, "scores", c.transform);
-            foreach (string f in "scoreHeaderName scoreHeaderRunNumber scoreHeaderImg scoreTotal".Split(' ')) players(c, scores, f);
-            foreach (string t in new[] { "Best1", "Best2", "Last" }) players(c, field(c, "table" + t, scores), "score" + t);
-            foreach (string f in "success failure btnScoreNext btnScoreExtra btnScoreFinish".Split(' ')) field(c, f, scores);
-            field(c, "nextWaveTimer", field(c, "btnNextWave", scores));
-            Transform prepa = field(c, "prepa", c.transform);
-            foreach (string f in "prepaTargetTxt prepaTargetNeedScore prepaTargetNeedTxt1 prepaTargetNeedTxt2 btnPreparationPrevious btnPlayRun".Split(' ')) field(c, f, prepa);
-            SceneBuilder.fill(field(c, "prepaCost", prepa).GetComponent<UIBoosterCostWidget>(), 1);
-        };
+            heatScores(c, field(c, "scores", c.transform));
+            heatPreparation(c, field(c, "prepa", c.transform));
+        };
+    }
+
+    //! The heat's scores page: one label or icon a player, each score table's labels in it, the result, the buttons.
+    static void heatScores(Component c, Transform scores)
+    {
+        foreach (string f in new[] { "scoreHeaderName", "scoreHeaderRunNumber", "scoreHeaderImg", "scoreTotal" }) players(c, scores, f);
+        foreach (string t in new[] { "Best1", "Best2", "Last" }) players(c, field(c, "table" + t, scores), "score" + t);
+        fields(c, scores, "success", "failure", "btnScoreNext", "btnScoreExtra", "btnScoreFinish");
+        field(c, "nextWaveTimer", field(c, "btnNextWave", scores));
+    }
+
+    //! The heat's preparation page: the target's texts, the buttons, the cost.
+    static void heatPreparation(Component c, Transform prepa)
+    {
+        fields(c, prepa, "prepaTargetTxt", "prepaTargetNeedScore", "prepaTargetNeedTxt1", "prepaTargetNeedTxt2", "btnPreparationPrevious", "btnPlayRun");
+        SceneBuilder.fill(field(c, "prepaCost", prepa).GetComponent<UIBoosterCostWidget>(), 1);
     }
 
     //! An array field (m_NAME) set with children of its element type under the parent: NAME1, NAME2... (one a player by default).
@@ -229,10 +304,15 @@
     }
 
     //! The inspector fields (m_NAME or NAME) set with children of their type under the holder (itself a field), as the prefab nests them.
-    static void nest(Component c, string holder, params string[] fields)
-    {
-        Transform h = field(c, holder, c.transform);
-        foreach (string f in fields) field(c, f, h);
+    static void nest(Component c, string holder, params string[] names)
+    {
+        fields(c, field(c, holder, c.transform), names);
+    }
+
+    //! The same under a holder that is already there.
+    static void fields(Component c, Transform holder, params string[] names)
+    {
+        foreach (string name in names) field(c, name, holder);
     }
 
     static Transform field(Component c, string name, Transform parent)
@@ -326,9 +406,8 @@
 
     //! Beside the one-step sequences: the region map's welcome goes on with the first spot highlighted (tapping it moves on),
     //! the lives tutorial highlights the lives widget over the maps.
-    static void tutorialSteps(UIController framework)
-    {
-        Transform manager = UnityEngine.Object.FindObjectOfType<TutorialManager>().transform;
+    static void tutorialSteps(Transform manager, UIController framework)
+    {
         step<TutorialStepWithSpotHighlight>(manager.Find("region_welcome").GetComponent<TutorialSequence>(), "region_welcome_txt_2").SpotIdToHighlight = 0;
         DeepLinkHighlight lives = (DeepLinkHighlight)SceneBuilder.child(framework.m_WorldMapInterface.transform, "LivesHighlight", typeof(DeepLinkHighlight));
         lives.gameObject.AddComponent<UISprite>();
